Parsing a stored or typed rule value is stricter and looser than it should be in the wrong places. A number such as "99" is accepted and produces a rule with no meaning, which then shows as blank text. A correctly spelled name in different letter case, or the very explanation text we show users, is rejected and silently turns into Warn or Default. Parsing should accept any of those spellings and the explanations, and treat numbers that name nothing as unknown.

Today both parse methods are a single Enum.Parse inside a try/catch. The fallback to Warn or Default only fires when Enum.Parse throws, and that is the wrong test. Enum.Parse without the ignoreCase flag is case-sensitive, so "overwrite" throws and becomes Warn even though the user clearly meant Overwrite. At the same time it happily converts any integer string, so "99" comes back as (OverwriteExistingFileRule)99. The comments already admit this: such a value reaches the default branch of OverwriteRuleToText or PermissionsRuleToText and gives empty text. The class also describes itself as converting between names and explanations, yet the explanation strings only go one way; handing ParseOverwriteRule the text that OverwriteRuleToText produced yields Warn, whatever the explanation said.

I want one rule for what counts as a valid rule text. It should be a member name in any letter case with surrounding spaces ignored, whose parsed value is actually defined on the enum, or else the explanation text for a member. Everything else falls back exactly as before: Warn for overwrite rules, Default for permission rules. The name part is the same for both enums, so I put it in one private helper that takes the enum type, calls Enum.Parse with ignoreCase set to true inside the same kind of catch the file already uses, and then checks Enum.IsDefined. The explanation part needs the enum-specific ToText method, so each parse method loops over Enum.GetValues and compares the trimmed input to each member's text. I considered a generic helper with a delegate for the text lookup. For two enums that is more machinery than the two short loops it would replace, and the loops keep each method readable on its own.

Here are some examples under the new lines. "99" currently gives the undefined value 99 and blank explanation text. Now the name check fails on Enum.IsDefined and no explanation matches, so the result is Warn and the Warn explanation is shown. "overwrite" currently gives Warn because Enum.Parse throws; now it gives Overwrite. "When an existing file is found at the target location, it will be overwritten" currently gives Warn; now it gives Overwrite. "Default" and "Force_Inheritance_on_Local_Volume_Moves" keep parsing as before.

There are some edge cases. Null, empty and whitespace-only input are rejected by the helper before Enum.Parse is reached, and the explanation loops skip a null Description. They therefore still fall back to Warn or Default. The explanation comparison ignores members whose text is empty, so a member added later without a case in the text switch can never be matched by an empty input. A numeric string that does equal a member's value still parses to that member, because only undefined values are rejected. A comma-separated list of names is accepted only if the combined value happens to equal a defined member. The grid code probably stores enum names in its cells and passes them through ToString; those names keep working unchanged.

Several comments have to change with the behaviour. The header says the fallback happens "when parsing throws", which is no longer the whole condition. The default-branch comments in both text methods say the parse methods can hand over an unnamed number, and that stops being true.

Tests should pin down four things. Undefined numbers must fall back to Warn and Default. Mixed-case names must map to their members. Each member's explanation must round-trip through its parse method. Null and whitespace input must keep the fallback.

@@ -1,7 +1,9 @@
 /*
  * Converts overwrite and permission rule values between their enum names and the explanations
- * shown to users. Each parse method falls back to a fixed value, Warn or Default, when parsing
- * throws. Each text method returns an empty string for a value it has no case for.
+ * shown to users. Each parse method accepts a member name in any letter case, or the explanation
+ * for a member, and falls back to a fixed value, Warn or Default, for anything else, including a
+ * number that names no member. Each text method returns an empty string for a value it has no
+ * case for.
  */
 using System;
 using QuickMove.Common;
@@ -10,13 +12,19 @@
 {
     public static OverwriteExistingFileRule ParseOverwriteRule(this string Description)
     {
-        // Null, empty or unknown names throw and yield Warn. A numeric string such as "99" parses
-        // without throwing, even when no member has that value.
-        try
+        // A member name in any letter case, or the explanation OverwriteRuleToText gives for a
+        // member, is accepted. Null, empty or unknown text, and numbers such as "99" that name no
+        // member, yield Warn.
+        object rule;
+        if (TryParseRuleName(typeof(OverwriteExistingFileRule), Description, out rule))
+            return (OverwriteExistingFileRule)rule;
+        foreach (OverwriteExistingFileRule candidate in Enum.GetValues(typeof(OverwriteExistingFileRule)))
         {
-            return (OverwriteExistingFileRule)Enum.Parse(typeof(OverwriteExistingFileRule), Description);
+            string text = candidate.OverwriteRuleToText();
+            if (text.Length > 0 && Description != null && string.Equals(text, Description.Trim(), StringComparison.OrdinalIgnoreCase))
+                return candidate;
         }
-        catch { return OverwriteExistingFileRule.Warn; }
+        return OverwriteExistingFileRule.Warn;
     }
 
     public static string OverwriteRuleToText(this OverwriteExistingFileRule pOverwriteExistingFileRule)
@@ -26,20 +34,39 @@
             case OverwriteExistingFileRule.Warn: return "When an existing file is found at the target location, you will be warned and offered whether to Skip, Overwrite, or Rename";
             case OverwriteExistingFileRule.Overwrite: return "When an existing file is found at the target location, it will be overwritten";
             case OverwriteExistingFileRule.RenameThenOverwrite: return "When an existing file is found at the target location, the original file is renamed (extra letter(s) added to end of its name), and then the new file is saved at the target location";
-            // Reached by values with no case, such as a number that ParseOverwriteRule accepted
-            // but that names no member.
+            // Reached by values with no case, such as a cast from a number that names no member.
+            // ParseOverwriteRule never returns such a value.
             default: return "";
         }
     }
 
     public static FilePermissionsRule ParseFilePermissionsRule(this string Description)
     {
+        // Accepted and rejected texts follow ParseOverwriteRule, with Default instead of Warn.
+        object rule;
+        if (TryParseRuleName(typeof(FilePermissionsRule), Description, out rule))
+            return (FilePermissionsRule)rule;
+        foreach (FilePermissionsRule candidate in Enum.GetValues(typeof(FilePermissionsRule)))
+        {
+            string text = candidate.PermissionsRuleToText();
+            if (text.Length > 0 && Description != null && string.Equals(text, Description.Trim(), StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return FilePermissionsRule.Default;
+    }
+
+    // Accepts a member name of pRuleType in any letter case, ignoring surrounding spaces. Parsed
+    // values that no member defines, such as "99", are rejected.
+    private static bool TryParseRuleName(Type pRuleType, string Description, out object pRule)
+    {
+        pRule = null;
+        if (string.IsNullOrWhiteSpace(Description)) return false;
         try
         {
-            // The same fallback applies here, with Default instead of Warn.
-            return (FilePermissionsRule)Enum.Parse(typeof(FilePermissionsRule), Description);
+            pRule = Enum.Parse(pRuleType, Description.Trim(), true);
         }
-        catch { return FilePermissionsRule.Default; }
+        catch { return false; }
+        return Enum.IsDefined(pRuleType, pRule);
     }
 
     public static string PermissionsRuleToText(this FilePermissionsRule pFilePermissionsRule)
@@ -48,8 +75,8 @@
         {
             case FilePermissionsRule.Default: return "Use Rule-based defaults";
             case FilePermissionsRule.Force_Inheritance_on_Local_Volume_Moves: return "Force target folder's non-inherited permissions to carry over to sub-folders and files on local volume moves";
-            // An unnamed numeric value from ParseFilePermissionsRule ends here and gives empty
-            // text.
+            // A cast from a number that names no member ends here and gives empty text.
+            // ParseFilePermissionsRule never returns such a value.
             default: return "";
         }
     }
